Saving encrypted data tracks its output stream by hand and disposes it in two places, and its failure handling lists exception types that are redundant or cannot come from the file steps. Simplify this so it is easier to follow, without changing results or what is stored.

The save step declares sw as null outside the try, opens it on the temporary path, writes the whole protectedData array, disposes it before the replace or move, and then disposes it again in a finally guarded by a null check. All of that only puts one complete byte array into one file. The filter has the same excess: FileNotFoundException derives from IOException, which is listed right after it, CryptographicException has no source among steps that only write, replace and move files, and ObjectDisposedException only makes sense while the method handles a stream itself.

File.WriteAllBytes does exactly this job: it creates or truncates the file, writes the array and closes the handle even when the write fails. A using block around the FileStream would also remove the finally, but it would keep three lines of stream handling for no gain. The handle must be closed before File.Replace or File.Move runs, and it is, because the call returns only after closing. With the stream gone, sw and the finally have no purpose, and the filter can shrink to the types the file steps can raise. The cryptography import then probably serves nothing but that filter, so it goes too; a build confirms that.

Take filePath "out/data.bin" with no "out" directory. Today the FileStream constructor throws DirectoryNotFoundException, sw stays null, the filter matches through IOException and the method returns false. With File.WriteAllBytes the same exception type arises and matches the same entry, so the result is again false. With the directory present and no existing file, both forms write "out/data.bin.tmp", move it to "out/data.bin" and return true. The printed failure text may differ slightly, since the stack trace inside it gains a frame.

Program turns the result into exit code 0 or -1, so the boolean has to stay as it is. A test should pin down a save to a new path, a save over an existing file, and a missing directory returning false. After both successful saves it should also check that no ".tmp" file is left. The bytes and the temporary name are unchanged, so files already saved are not affected.

@@ -1,7 +1,6 @@
 using System;
 using System.IO;
 using System.Runtime.Serialization.Json;
-using System.Security.Cryptography;
 using Microsoft.AspNetCore.DataProtection;
 
 namespace Migration
@@ -36,36 +35,26 @@
             //clear the serialized data first
             Array.Clear(serializedData, 0, serializedData.Length);
 
-            FileStream sw = null;
-
             try
             {
                 // The data goes to a temporary file first, which then replaces the original, so a
                 // failed write leaves an existing file intact.
                 string tempPath = filePath + ".tmp";
-                sw = new FileStream(tempPath,FileMode.Create, FileAccess.Write);
-                sw.Write(protectedData, 0, protectedData.Length);
-                sw.Dispose();
+                File.WriteAllBytes(tempPath, protectedData);
                 if (File.Exists(filePath)) File.Replace(tempPath, filePath, null);
                 else File.Move(tempPath, filePath);
             }
             catch (Exception ex) when (
-                ex is CryptographicException ||
+                // IOException also covers a missing file or directory.
                 ex is ArgumentException ||
                 ex is NotSupportedException ||
-                ex is FileNotFoundException ||
                 ex is IOException ||
                 ex is System.Security.SecurityException ||
-                ex is UnauthorizedAccessException ||
-                ex is ObjectDisposedException
+                ex is UnauthorizedAccessException
             )
             {
                 System.Console.WriteLine($"{System.Reflection.MethodInfo.GetCurrentMethod().Name} failed {ex}");
                 return false;
-            }
-            finally
-            {
-                if (sw != null) sw.Dispose();
             }
 
             return true;
